An analysis characteristic carries an upper and a lower tolerance limit, but nothing on it says whether a measured result respects them. Storing a result only checks that it can be read as the right kind of number, so one far outside tolerance is accepted without any sign. Callers cannot safely compare for themselves either, because a missing limit is reported as zero. We want a characteristic to tell whether a given or stored result is below, within or above its limits, and which limits really exist. Which results are accepted must not change.

The characteristic is the object that knows both halves of the question, the measured result and the tolerance limits, yet it never brings them together. SetMeanValue looks at the characteristic type and asks whether the text can be read as a decimal or a whole number. That is a check of form only. A result that is well formed but far outside tolerance is stored with true as the answer, and no member offers the missing information afterwards.

The obvious workaround is for a caller to compare against the decimal limit properties. The comment above UpperLimitDecimal explains why that goes wrong: a limit that cannot be parsed, including an empty or null one, is reported as 0, and callers cannot tell it apart from a real limit of zero. Any comparison built on that number alone treats a one-sided tolerance as if it had a second bound at zero.

Take a quantitative characteristic with an upper limit of "5", a blank lower limit and a result of "-3". Today SetMeanValue accepts the value, and a caller comparing it with the lower limit sees 0 and concludes that -3 is too low. With the new members, HasLowerLimit is false, the lower comparison is skipped, and CheckLimits("-3") gives WithinLimits, because -3 is not above 5.

The second example is the plain violation. With an upper limit of "8" and a blank lower one, a result of "9" is a readable number, so SetMeanValue returns true and stores it, and it still does so afterwards. What is new is that CheckLimits("9") answers AboveUpperLimit, and LimitState gives the same answer once the value is stored.

I considered making SetMeanValue refuse results outside tolerance, and I decide against it. An out-of-tolerance measurement is still a genuine measurement, and the laboratory has to be able to record it. The action that enters values uses the boolean from SetMeanValue, so a new reason for false would probably show up there as an input error. Acceptance and assessment are separate questions, and I keep them separate.

I also leave the 0 returned by UpperLimitDecimal and LowerLimitDecimal alone. Making them nullable would alter their type for every caller, and throwing would turn a harmless blank into a failure. HasUpperLimit and HasLowerLimit supply the missing fact beside them. The comment on the upper limit then has to point to the new property, since its claim that callers cannot tell the two cases apart no longer holds.

The answer needs more than a boolean. Below and above are different findings for whoever has to react, and there is a fourth case in which no statement is possible. LimitCheckResult therefore has NotChecked alongside the three real outcomes. NotChecked covers a textual characteristic, a value that cannot be read and a characteristic without any readable limit. Reporting any of those as within limits would claim a comparison that never took place.

For the number itself I want the comparison and the validation to agree. Today the type distinction sits inside SetMeanValue, with one branch for decimals and one for the two count types. If CheckLimits carried its own copy, "2.5" on a count characteristic could be refused by one and assessed by the other. I move the distinction into isCountType, isNumericType and convertValueByType, and both methods use them.

That makes the failure markers worth care. The integer converter signals failure with int.MaxValue, while the decimal one uses decimal.MaxValue. Handing the integer marker on as an ordinary decimal would make an unreadable count look like a huge result above every limit. convertValueByType translates it, so its callers test one marker only. The whole number equal to int.MaxValue is refused today because it coincides with the marker, and that stays so.

The order inside SetMeanValue matters too. The type question comes first in the combined condition, so value.Trim() is still not reached in this check for textual characteristics, exactly as in the present branches. A blank on a numeric characteristic still passes this point, since the obligatory blank is dealt with earlier. Quantitative "abc" and a count of "2.5" are still refused, and the comment keeps both examples of refusal.

The bounds are inclusive: a result equal to a limit is within tolerance, so the comparisons are strictly less and strictly greater. With both limits present the lower one is looked at first, which only matters if the limits contradict each other. In that situation neither answer is really right, and I see no reason to invent a special outcome for bad master data.

A stored result that is still empty gives NotChecked from LimitState. The entry screen displays the default when there is no mean value, but a default is not a measurement, and I do not want the stored state to suggest otherwise. Because CheckLimits takes the text as an argument, a screen can still assess a default or freshly typed input before anything is stored, simply by passing it in.

One consequence should be known: a limit containing unreadable text counts as absent, just like a blank. That follows the treatment the decimal properties already give it, and the raw limit text remains the place to look for such a case. It also has to be checked that the backend sends a blank for an unmaintained limit. If it sends "0", that is a real zero bound as far as this class can know.

Tests should pin the one-sided case with -3, a real lower limit of "0" that reports -3 as below, and values exactly on each bound. They should cover NotChecked for a textual type, an empty value and two blank limits, and a count of "2.5" that is both refused and unassessed. Finally, a quantitative "9" above a limit of "8" must still be stored with true, which guards the promise that acceptance does not move.

@@ -4,7 +4,9 @@
  * blank value on an obligatory characteristic, and it rejects values that do not parse for
  * quantitative or count types. The private converters it uses return MaxValue instead of throwing.
  * The same marker drives UpperLimitDecimal and LowerLimitDecimal, which turn an unparseable limit
- * into 0. Instances sort by Id through IComparable.
+ * into 0; HasUpperLimit and HasLowerLimit tell such a limit from a real zero. CheckLimits compares
+ * a result with the limits that exist, without influencing what SetMeanValue accepts. Instances
+ * sort by Id through IComparable.
  */
 using System;
 
@@ -39,6 +41,22 @@
     private const string charTypeNumberOfDefects = "04";
     #endregion
 
+    #region Limit check results
+    /// <summary>
+    /// Outcome of comparing a result with the tolerance limits of a characteristic.
+    /// </summary>
+    public enum LimitCheckResult
+    {
+      /// <summary>
+      /// No comparison possible: textual characteristic, unreadable value or no readable limit.
+      /// </summary>
+      NotChecked,
+      WithinLimits,
+      BelowLowerLimit,
+      AboveUpperLimit
+    }
+    #endregion
+
     #region Properties
     public ZMCT_S_INSPCHAR_VALUE InspCharValue {
       get { return inspCharValue; }
@@ -61,7 +79,7 @@
     }
     /// <summary>
     /// A limit that cannot be parsed, including an empty or null one, comes back as MaxValue and is
-    /// reported as 0, so callers cannot tell it apart from a real limit of zero.
+    /// reported as 0. HasUpperLimit tells it apart from a real limit of zero.
     /// </summary>
     public decimal UpperLimitDecimal {
       get {
@@ -104,6 +122,23 @@
 
     public string Default {
       get { return inspCharValue.DEFAULT_VALUE; }
+    }
+
+    /// <summary>
+    /// False when the limit is empty or cannot be parsed; the decimal property then reports 0.
+    /// </summary>
+    public bool HasUpperLimit {
+      get { return !convertValue2Decimal(inspCharValue.UP_TOL_LMT).Equals(decimal.MaxValue); }
+    }
+    public bool HasLowerLimit {
+      get { return !convertValue2Decimal(inspCharValue.LW_TOL_LMT).Equals(decimal.MaxValue); }
+    }
+
+    /// <summary>
+    /// Limit check of the stored result. An empty result is NotChecked, even if a default exists.
+    /// </summary>
+    public LimitCheckResult LimitState {
+      get { return CheckLimits(inspCharValue.MEAN_VALUE); }
     }
 
     #endregion
@@ -143,6 +178,51 @@
       return i;
     }
 
+    private bool isCountType() {
+      return inspCharValue.CHAR_TYPE.Equals(charTypeNumberOfDefects) ||
+             inspCharValue.CHAR_TYPE.Equals(charTypeNumberOfNonconformingUnits);
+    }
+
+    private bool isNumericType() {
+      return inspCharValue.CHAR_TYPE.Equals(charTypeQuantitative) || isCountType();
+    }
+
+    /// <summary>
+    /// Reads count types as whole numbers and everything else as decimal. Any failure gives
+    /// decimal.MaxValue, also for count types.
+    /// </summary>
+    private decimal convertValueByType(string value) {
+      if (!isCountType()) {
+        return convertValue2Decimal(value);
+      }
+      int count = convertValue2Integer(value);
+      if (count.Equals(int.MaxValue)) {
+        return decimal.MaxValue;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Compares a value with the tolerance limits without storing it. A value equal to a limit is
+    /// within the limits, and a missing limit does not restrict its side.
+    /// </summary>
+    public LimitCheckResult CheckLimits(string value) {
+      if (!isNumericType() || (!HasLowerLimit && !HasUpperLimit)) {
+        return LimitCheckResult.NotChecked;
+      }
+      decimal number = convertValueByType(value);
+      if (number.Equals(decimal.MaxValue)) {
+        return LimitCheckResult.NotChecked;
+      }
+      if (HasLowerLimit && number < LowerLimitDecimal) {
+        return LimitCheckResult.BelowLowerLimit;
+      }
+      if (HasUpperLimit && number > UpperLimitDecimal) {
+        return LimitCheckResult.AboveUpperLimit;
+      }
+      return LimitCheckResult.WithinLimits;
+    }
+
     #endregion
 
     #region IComparable Members
@@ -172,19 +252,12 @@
         return false;
       }
 
-      // Quantitative characteristics need a decimal: '3,7' passes while 'abc' is refused. A blank
-      // value is allowed here because an obligatory blank was already refused above.
-      if (inspCharValue.CHAR_TYPE.Equals(charTypeQuantitative)) {
-        if (!value.Trim().Equals(string.Empty) && convertValue2Decimal(value).Equals(decimal.MaxValue)) {
-          return false;
-        }
-      } else if (inspCharValue.CHAR_TYPE.Equals(charTypeNumberOfDefects) ||
-                 inspCharValue.CHAR_TYPE.Equals(charTypeNumberOfNonconformingUnits)) {
-        // Count characteristics need a whole number in int range; '2.5' fails int.Parse and is
-        // refused.
-        if (!value.Trim().Equals(string.Empty) && convertValue2Integer(value).Equals(Int32.MaxValue)) {
-          return false;
-        }
+      // Quantitative characteristics need a decimal: '3,7' passes while 'abc' is refused. Count
+      // characteristics need a whole number in int range; '2.5' fails int.Parse and is refused.
+      // A blank value is allowed here because an obligatory blank was already refused above.
+      if (isNumericType() && !value.Trim().Equals(string.Empty) &&
+          convertValueByType(value).Equals(decimal.MaxValue)) {
+        return false;
       }
       // Alle sonstigen merkmale sind textlich und müssen nicht geprüft werden.
       inspCharValue.MEAN_VALUE = value;
